A holder tells its listeners when the last price moves, but says nothing when the instrument updates only the net change. Anything displaying the change can then keep a stale figure until the next last price arrives. Listeners should be able to learn that the net change was updated, at most once per batch of changed fields, whether or not the last price is in the same batch. They should also be able to ask whether the net change currently has a defined value, as they can for the last price. Existing last-price and flashing notifications must behave as they do now.

The fields handler walks the changed fields of each batch and reacts to exactly one of them, LAST. When it finds that field it calls FireLastChanged and breaks out of the loop. Every other field falls through without any effect, and that includes NET_CHANGE, even though the class reads that same field to supply FormattedChange and ChangeAsPrice. So the holder exposes a value whose updates it never announces.

In many batches this probably goes unnoticed, because a new trade tends to move both figures together and LastChanged covers for the gap. It shows when the net change moves on its own, for example if the reference price behind it is corrected while the last price stands still. The strip calculator reads FormattedChange and ChangeAsDouble from the holder and listens to LastChanged, so in that case it has no cue from the holder to read them again.

The simplest remedy would be to raise LastChanged for NET_CHANGE as well, but that is wrong here. FireLastChanged also passes the last price to the flash item, and a listener is entitled to believe that the event means what it says. Feeding an unmoved price into the flash item might disturb the flashing state, and I would have to check its code to know. A separate event avoids the question and leaves current subscribers with precisely the calls they get today.

I therefore add ChangeChanged, using the same FuturesHolderEvent delegate as the other notifications, so a listener receives the holder and can read whatever it needs from it. The name follows LastChanged and the existing Change properties. It is slightly clumsy to say aloud, but it is predictable beside ChangeAsPrice and FormattedChange, and inventing a different vocabulary for one member would be worse.

The handler can no longer stop at the first match, since NET_CHANGE may sit after LAST in the array. I let the loop only record which of the two fields it saw, and raise the events once it has finished. That keeps the guarantee the break gives today: however often a field is repeated in a batch, its event goes out at most once. It also makes the order of events independent of the order of the fields, which the holder does not control.

Take a batch holding only NET_CHANGE. Under the present lines the comparison with LAST fails, the loop ends, and no event is raised. Under the new lines the loop notes the net change and ChangeChanged is raised once, while LastChanged stays silent and the flash item is not touched. That is the case this work exists for.

Now take a batch of NET_CHANGE followed by LAST. Today the first field is ignored, the second triggers FireLastChanged, and that is all. Afterwards LastChanged is raised first, the flash item is updated, and only then does ChangeChanged go out. With the two fields the other way round the sequence is identical. I put the last price first so that its existing path runs undisturbed, and so that a ChangeChanged listener sees flash state that already reflects the new price. A listener that subscribes to both events will be called twice for such a batch. I accept that, because suppressing the second call would leave anyone interested only in the net change without notice in the commonest case.

A notification about the net change raises the question of whether there is a value to read. An update could presumably clear the field as well as set it, and a listener about to do arithmetic with ChangeAsDouble should be able to check first. I add IsChangeDefined, which applies Value.IsDefined to ChangeAsPrice. Value.IsDefined is the library's own test for a price, so I do not need to invent a sentinel or compare numbers. The event itself does not filter on it, since a value becoming undefined is also something a display should know about.

The description at the top has to change too, because it lists what a fields change raises and would otherwise omit the new event. Nothing needs adding to the unsubscription logic, as the new event is fed by the same instrument subscription. The strip calculator does not benefit until it subscribes, which is a separate step; until then its behaviour is unchanged.

Tests should pin down the batches by content and order: LAST alone raises only LastChanged, NET_CHANGE alone raises only ChangeChanged, both together raise each once with LastChanged first in either field order, and a batch with neither raises nothing. A repeated NET_CHANGE should still produce a single call. One more check should confirm that IsChangeDefined is true for a real price and false for an undefined one, and that raising ChangeChanged with no subscriber is harmless.

@@ -3,8 +3,10 @@
  * year and month. It exposes status and display strings taken from the instrument. Instrument
  * status changes are forwarded as StatusChanged. A fields change that includes LAST raises
  * LastChanged and then passes the new last price to a FlashItem, whose flash start and end come
- * back out as FlashingChanged. Dispose unsubscribes from both sources and disposes the instrument,
- * after which the instrument-based properties can no longer be read.
+ * back out as FlashingChanged. A fields change that includes NET_CHANGE raises ChangeChanged; when
+ * the same batch also includes LAST, the LastChanged work above is done first. Dispose unsubscribes
+ * from both sources and disposes the instrument, after which the instrument-based properties can no
+ * longer be read.
  */
 using System;
 
@@ -68,6 +70,12 @@
 
 		public event FuturesHolderEvent LastChanged;
 
+		/// <summary>
+		/// Raised when the instrument updates its net change, with or without a new last price.
+		/// The net change may have become undefined, see IsChangeDefined.
+		/// </summary>
+		public event FuturesHolderEvent ChangeChanged;
+
 		public event FuturesHolderEvent FlashingChanged;
 
         public bool IsReady
@@ -113,6 +121,15 @@
 		public string FormattedChange
 		{
 			get { return myInstrument.ReadFormattedFieldValue(StandardRecordFields.NET_CHANGE);}
+		}
+
+		/// <summary>
+		/// True if the net change has a value, so that ChangeAsPrice and ChangeAsDouble are
+		/// meaningful.
+		/// </summary>
+		public bool IsChangeDefined
+		{
+			get { return Value.IsDefined(ChangeAsPrice);}
 		}
 
 		public Price ChangeAsPrice
@@ -190,6 +207,13 @@
 			myFlashItem.Update(LastAsDouble);
 		}
 
+		private void FireChangeChanged()
+		{
+			// The flash state follows the last price only, so it is not updated here.
+			if(ChangeChanged != null)
+				ChangeChanged(this);
+		}
+
 		private void myInstrument_StatusChangedEvent(StatusSource source)
 		{
 			FireStatusChanged();
@@ -197,15 +221,22 @@
 
 		private void myInstrument_FieldsChangedEvent(Record record, RecordField[] changedFields)
 		{
+			bool hasLast = false;
+			bool hasChange = false;
 			foreach(RecordField f in changedFields)
 			{
-				// The break means LastChanged is raised at most once per batch of changed fields.
 				if(f.Equals(StandardRecordFields.LAST))
-				{
-					FireLastChanged();
-					break;
-				}
-			}
+					hasLast = true;
+				else if(f.Equals(StandardRecordFields.NET_CHANGE))
+					hasChange = true;
+			}
+
+			// Raising after the loop means each event is raised at most once per batch of changed
+			// fields, and LastChanged always comes first whatever the order of the fields.
+			if(hasLast)
+				FireLastChanged();
+			if(hasChange)
+				FireChangeChanged();
 		}
 
 		private void myFlashItem_FlashingEvent(FlashItem source)
